The task popup for a pet that has already been played shows only the happy poster, with whatever label text the prefab carries. The player never sees there what the pet looked like when it needed help, and the breed is missing.

For played pets, make the popup a before and after. It should open on the happy view as it does today, then switch every couple of seconds between that and the sad poster with its breed label. It should hold still once closed. Unplayed pets, and pets missing either poster, should look as they do now.

Init makes one choice when the popup opens and never revisits it. It asks DidPlayPet, picks pet.Happy or pet.Sad, and writes pet.Breed into the label only when the pet has not been played. So there are really two views: the happy poster with the prefab's text, and the sad poster with the breed. A played pet gets the first and has no route to the second, even though the PetData passed in carries both posters and the breed.

What I want is for a played pet's popup to move between those two existing views. That means poster and label have to travel together, since a happy poster over the breed label would be a third combination that the popup does not show today. I therefore put the pairing into one method, ShowPoster, which reads a showingHappy flag and sets both. Init uses it for the first view and the timed switch uses it for every later one, so the two cannot drift apart.

The prefab text needs care. Today it survives only because nobody overwrites it for a played pet. Once the breed has been written into the label, that text is gone unless I hold on to it, so Init copies petLabel.text into happyText before calling ShowPoster. For a played pet the first call then writes the same text back, and the opening view is what it is now. It does mean the label is touched for played pets as well, but the unplayed path already depends on petLabel being assigned.

For the timing I considered a coroutine, which this class already uses for shrinking. The drawback is that a coroutine cannot be started on an inactive object, and PetControllerSelectionScreen calls Init straight on the component it gets from questMenu. Whether that object is always active at that moment still has to be checked. An Update method with a small accumulator does not care: it starts counting whenever the popup becomes active, and Init keeps its signature and stays safe to call in either order.

Take a played pet whose breed is "Beagle", with a label whose prefab text is, for example, "All better". Under the present lines the popup shows the happy poster and "All better" until it goes away. Under the new ones it opens identically; with frames of 0.5 seconds the timer reaches 2 on the fourth Update, and the sad poster appears with "Beagle". Four frames later the happy poster and "All better" are back. For an unplayed Beagle, both versions show the sad poster with "Beagle" and nothing moves, because alternatePosters is false.

Missing artwork is the other edge. A null poster currently leaves the texture alone, and I keep that check at the end of ShowPoster. Alternating with one poster missing would be worse than not alternating, though: the label would flip to the breed while the picture stayed put. So alternation is switched on only when the pet is played and both pet.Happy and pet.Sad are non-null. A played pet without a sad poster simply keeps its opening view.

Closing needs one addition. Close starts the shrink animation and the popup stays on screen while it runs, so a switch could land in the middle of it and look like a glitch. Clearing alternatePosters at that point freezes whichever view is up. The timing of petIsSelected being reset is a separate matter, and I leave it as it is. The comment at the top of the class also has to mention the alternation, since describing only the initial poster would no longer be the full story.

Tests should pin the opening view for played and unplayed pets, the swap of poster and label together after two seconds, and the exact return of the prefab text after four. They should also cover a played pet with either poster null, where neither texture nor label may change over time, and a popup closed just before a switch is due, which must keep its current view.

@@ -1,6 +1,7 @@
 /*
  * The task popup for a chosen pet. Init shows the happy poster once the pet has been played, and
- * otherwise the sad poster with the breed as its label. Treat hands the pet and props to the exam
+ * otherwise the sad poster with the breed as its label. A played pet's popup then alternates between
+ * the two as a before and after until it is closed. Treat hands the pet and props to the exam
  * room through SceneDataTransfer and loads that scene. Close shrinks and destroys the popup and
  * clears the list's petIsSelected flag.
  */
@@ -15,18 +16,47 @@
     public PetProp req1;
     public PetProp req2;
 
+    // How long each poster of a played pet stays up before the other one replaces it.
+    private const float PosterSeconds = 2f;
+    private bool alternatePosters;
+    private bool showingHappy;
+    private float posterTimer;
+    private string happyText;
+
     public void Init(PetData pet, PetProp requirement1, PetProp requirement2)
     {
         petData = pet;
         req1 = requirement1;
         req2 = requirement2;
 
-        Texture petPoster = PetVetUserData.Instance.DidPlayPet(pet) ? pet.Happy : pet.Sad;
-        if (!PetVetUserData.Instance.DidPlayPet(pet))
+        showingHappy = PetVetUserData.Instance.DidPlayPet(pet);
+        // The prefab text goes with the happy poster, so it is kept for when that poster returns.
+        happyText = petLabel.text;
+        // Only a played pet with both posters has a before and after to show.
+        alternatePosters = showingHappy && pet.Happy != null && pet.Sad != null;
+        posterTimer = 0f;
+        ShowPoster();
+    }
+
+    void Update()
+    {
+        if (!alternatePosters)
         {
-            // For a played pet the label keeps its prefab text.
-            petLabel.text = pet.Breed;
+            return;
         }
+        posterTimer += Time.deltaTime;
+        if (posterTimer >= PosterSeconds)
+        {
+            posterTimer = 0f;
+            showingHappy = !showingHappy;
+            ShowPoster();
+        }
+    }
+
+    private void ShowPoster()
+    {
+        Texture petPoster = showingHappy ? petData.Happy : petData.Sad;
+        petLabel.text = showingHappy ? happyText : petData.Breed;
         // A null poster leaves the current texture in place.
         if (petPoster != null)
         {
@@ -51,6 +81,8 @@
     public void Close()
     {
         Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress);
+        // The popup keeps the poster it is showing while it shrinks away.
+        alternatePosters = false;
         // The flag is cleared right away, while the shrink animation is still running.
         StartCoroutine(ShrinkDestroy());
         PetSelectionListPopulation selectionObj = GameObject.FindObjectOfType<PetSelectionListPopulation>();
